A NonWorkingTimeArea carries only its DateRange. Templates that want to look different for short and long spans of non-working time have no easy way to react to the span's length. A template might, for example, hide a caption in a narrow gap or use a stronger hatch for a whole weekend. Today the range-changed handler does nothing with the new range. The control should publish the length of its span as a read-only value that templates and styles can bind and trigger on. That value must always agree with the current range, including the default range the control has before one is assigned.

The control's whole state is the read-only DateRange dependency property. Its key is private and its CLR setter is internal, and the generator fills it in before it measures and arranges the element. OnDateRangeChanged is registered as the change callback. It casts the sender to NonWorkingTimeArea and then stops, with a comment saying there is currently nothing to do. So a template gets the range itself and nothing derived from it. Binding to the range's start or end probably works through a property path. Nothing, though, gives a length, and XAML has no arithmetic for subtracting one date from another in a trigger or binding. That is the gap: the one value a template author most likely wants for adapting the visual cannot be reached without a converter written outside the library.

What I want is a second read-only dependency property, Duration, of type TimeSpan, that always mirrors the range. It has to be a dependency property and not a plain CLR getter. Templates bind and trigger on it, and only a dependency property raises change notification without the class taking on INotifyPropertyChanged, which nothing else in this control uses. I register it the same way DateRange is registered: a private DependencyPropertyKey created through DependencyPropertyUtilities.RegisterReadOnly, a public DurationProperty taken from the key's DependencyProperty, and a public getter. The setter is private, because only the control itself should ever write it.

The natural place to keep it up to date is the existing OnDateRangeChanged callback. It already receives the new value in e.NewValue, so it casts that to Infragistics.DateRange, works out the length, and assigns it to element.Duration. I use the fully qualified type name, as the CLR DateRange property already does, so that the cast cannot be confused with the DateRange property inside the class. The callback's summary currently says it only casts and does not react, which would become false. I reword it to say it keeps Duration in step, while size and position still follow only when the generator next measures and arranges. That part stays true, because I touch nothing about layout.

I also considered computing the length in a converter, or adding a read-only getter that subtracts on every read. A converter pushes the work onto every template author. A computed getter gives no change notification, so a binding would show a stale value after the generator reuses an element for a new interval. The generator does reuse elements: it hands out existing areas by index and just reassigns their DateRange. Storing the value in a dependency property that the change callback updates handles that reuse naturally.

The subtle case is the default. DateRange starts as DateRange.Infinite, and the callback fires only when the value actually changes. If Duration defaulted to TimeSpan.Zero, a fresh element would report a zero length next to an infinite range. If the generator ever assigned DateRange.Infinite explicitly, no callback would run and the mismatch would stay. So I give Duration a default computed from the same DateRange.Infinite that DateRange uses, through the same helper the callback calls. The two then agree from construction on, and no constructor code is needed. This does not rely on DateRangePropertyKey and DurationPropertyKey being static fields initialised in textual order. The helper is a static method and DateRange.Infinite belongs to another type, so the order does not matter for correctness either way.

The helper itself subtracts Start from End and returns the absolute value through TimeSpan.Duration(). I do not know for certain that every DateRange handed in is normalised. A reversed range should still report a positive length rather than a negative one that would break "less than" triggers. Subtracting two DateTime values cannot overflow a TimeSpan. Even the widest possible range, DateTime.MinValue to DateTime.MaxValue, which is probably what Infinite spans, fits comfortably, so the default computation is safe.

Some examples. Today an area assigned 18:00 on one day to 08:00 the next exposes only that range, and a template can show nothing about its length. With the change, Duration becomes 14:00:00 as soon as the generator assigns the range. A later reassignment of the same element to 12:00–13:00 moves it to 01:00:00 and notifies any binding. A reversed range with Start 08:00 and End 06:00 the same day yields 02:00:00 rather than minus two hours.

For the rest of the file, I add using System for TimeSpan. I extend the file's header comment so it no longer claims DateRange is the only state. I mention Duration in the DateRange key's summary, and I add a seealso from the DateRange CLR property to Duration. The helper goes into its own small region after the constructor, following the file's region layout.

Callers are unaffected. The generator keeps reading element.DateRange, assigning DateRange through the internal setter and constructing areas with the parameterless constructor, and all of that behaves as before. Nothing about the default style key, the constructor or the DateRange registration changes. The only observable addition is a new public property and its identifier.

A test should pin down four things. A new NonWorkingTimeArea's Duration equals DateRange.Infinite's end minus its start. Assigning a concrete range updates Duration to exactly End minus Start. Reassigning updates it again. A reversed range yields a non-negative length. It should also check that DurationProperty is read-only, so that SetValue with the public identifier throws.

@@ -1,9 +1,11 @@
 /*
- * A templated control that marks one span of non-working time on a timescale. Its only state is a
- * DateRange, which NonWorkingTimeGenerator assigns and then uses to size and position it.
+ * A templated control that marks one span of non-working time on a timescale. Its state is a
+ * DateRange, which NonWorkingTimeGenerator assigns and then uses to size and position it, and a
+ * read-only Duration derived from that range so templates can adapt to short or long spans.
  */
 using Infragistics;
 using Infragistics.Controls.Schedules;
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// The key is private and the CLR setter is internal, so only code in this assembly can
-		/// assign the range; until then it holds DateRange.Infinite.
+		/// assign the range; until then it holds DateRange.Infinite. Every assigned range is also
+		/// reflected in the read-only Duration property.
 		/// </summary>
 		private static readonly DependencyPropertyKey DateRangePropertyKey =
 			DependencyPropertyUtilities.RegisterReadOnly("DateRange",
@@ -36,15 +39,37 @@
 			DateRangePropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// The callback only casts and does not react; a new range takes effect when the generator
-		/// next measures and arranges.
+		/// The callback keeps Duration in step with the new range; size and position still take
+		/// effect when the generator next measures and arranges.
 		/// </summary>
 		private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Currently nothing to do on dependency property
 			NonWorkingTimeArea element = (NonWorkingTimeArea)d;
+			element.Duration = CalculateDuration((Infragistics.DateRange)e.NewValue);
 		}
         #endregion //DateRange
+
+        #region Duration
+
+		/// <summary>
+		/// Read-only; written only from OnDateRangeChanged. The default is derived from the same
+		/// DateRange.Infinite that DateRange starts with, so both agree before a range is assigned.
+		/// </summary>
+		private static readonly DependencyPropertyKey DurationPropertyKey =
+			DependencyPropertyUtilities.RegisterReadOnly("Duration",
+			typeof(TimeSpan),
+			typeof(NonWorkingTimeArea),
+			CalculateDuration(DateRange.Infinite),
+			null
+			);
+
+        /// <summary>
+        /// Identifies the read-only <see cref="Duration"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty DurationProperty =
+			DurationPropertyKey.DependencyProperty;
+
+        #endregion //Duration
 
         #endregion //Public Dependency Properties
 
@@ -56,6 +81,7 @@
         /// Returns or sets the <see cref="Infragistics.DateRange"/> spanned by this <see cref="NonWorkingTimeArea"/>
         /// </summary>
         /// <seealso cref="DateRangeProperty"/>
+        /// <seealso cref="Duration"/>
 		public Infragistics.DateRange DateRange
 		{
 			get
@@ -68,6 +94,25 @@
 			}
 		}
         #endregion //DateRange
+
+        #region Duration
+
+		/// <summary>
+        /// Returns the length of the <see cref="DateRange"/> spanned by this <see cref="NonWorkingTimeArea"/>
+        /// </summary>
+        /// <seealso cref="DurationProperty"/>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return (TimeSpan)this.GetValue(DurationProperty);
+			}
+			private set
+			{
+				this.SetValue(DurationPropertyKey, value);
+			}
+		}
+        #endregion //Duration
 
         #endregion //Public Properties
 
@@ -89,5 +134,18 @@
         }
 		#endregion //Constructor
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the non-negative length of the specified range, even if its end precedes its start.
+		/// </summary>
+		private static TimeSpan CalculateDuration(Infragistics.DateRange range)
+		{
+			TimeSpan duration = range.End - range.Start;
+			return duration.Duration();
+		}
+
+		#endregion //Private Methods
+
 	}
 }
